The two cylinder outlines, upright and lying on its side, can only be drawn with a single rim curve. Code in the drawing layer that wants a stacked-disk or banded-drum look has no way to ask for it. Both should be available with one to three rims, evenly spaced from the rimmed end. The text area and the inner connection point must keep clear of the extra curves. A rim count outside that range should be refused with an out-of-range argument error. When no count is given, both outlines must stay exactly as they are now.

Both cylinder methods build their rim the same way: one detail path that holds a single move followed by a single arc. In the upright version the move goes to (6,1) and the arc has radii 3 and 1, start 0 and sweep cd2. In the sideways version the move goes to (5,6) and the arc has radii 1 and 3, start cd4 and the same sweep. Every number is a literal and neither method takes an argument, so a second curve cannot be requested.

The rim is not an isolated decoration, though. In the upright model the extra connection site uses hd3 as its y, and the text box uses hd3 as its top, because that is where the rim reaches lowest. In the sideways model the guide x2, two thirds of the width, plays that part, and its summary says it sets both an inner site and the right edge of the text box. Drawing more curves without moving those references would run lines straight through the text.

So I want the number of rims to drive both the curves and the references that depend on them. An optional rimCount with a default of 1 does that. The factory already calls both methods with no arguments, and those calls keep compiling and keep meaning one rim. Connectors and shape view models get their geometry through the shared factory instance, so they go on receiving the single-rim outlines.

Both methods are private today, which would leave the new choice usable only inside the factory class. I make them internal, so drawing code in the same assembly can reach them through the instance. Mapping a shape type onto a multi-rim variant is a separate decision, and I leave it alone. The method names stay as they are, since the factory depends on them.

Spacing is the next question. The rim path uses a 6 by 6 grid and the curve is one unit deep, so one unit between rims is the natural step. In the upright model rim n starts at (6,n), dips to (3,n+1) and ends at (0,n). In the sideways model rim n starts at (6-n,6), bulges to (5-n,3) and ends at (6-n,0). With n equal to 1 these give precisely the points used now.

I considered making the depth of the curves adjustable instead, or letting the caller choose the spacing. Either would mean reworking the grid, and for the depth also the outline that repeats the body, which the comments already warn must stay in step with it. A count touches only the detail path and the references that hang on it, and the silhouette is unaffected. That is a much smaller thing to get right.

All rims go into the one existing detail path rather than one path each. The order of entries then remains body, rim, outline, and anything that relies on the rim being a single entry between the other two is undisturbed. Because each rim begins with its own move, the curves do not get joined: without it, the second arc would carry on from where the first one ended. There is still no close item, so every rim stays open.

The upper limit follows from the grid. In the upright model the text box ends at y3, five sixths of the height, and starts at the lowest point of the last rim, which is n+1 sixths down. Three rims leave one sixth for text and four would leave nothing. In the sideways model a fourth rim would put x2 at one sixth of the width, probably right where the text box begins, so a shared maximum of 3 suits both.

Outside 1 to 3 I throw ArgumentOutOfRangeException before anything is built. Clamping quietly would hide a mistake from the caller, and zero is not meaningful here either: it would leave an empty detail path and a text box placed for a curve that is not there. The default never reaches that branch, so no current call can start failing because of it.

Keeping the default output identical takes a little care with the guide strings. For the upright model, a uniform formula would replace hd3 with a new guide even for one rim, which changes the guide list although the position is equal. So I keep hd3 when there is one rim and append a guide named y2 only for two or three. It goes after y3, so y3 remains first in the list.

The sideways model needs no new guide, because x2 already feeds both the inner site and the text box. Only its formula varies. One rim keeps the literal "*/ w 2 3", while two and three rims give "*/ w 3 6" and "*/ w 2 6". Computing one rim the same way would yield "*/ w 4 6", which is the same fraction but not the same text, and I prefer that nothing at all differs in the default case.

Take an upright cylinder 120 high. Today its text starts at hd3, which is 40, and ends at y3, which is 100. With two rims, the second curve leaves the right edge at 40 and reaches its lowest point at 60; y2 is "*/ h 3 6", so the text and the inner site both move to 60. With three rims they move to 80. Called without an argument, the method still yields 40, no y2, and one move with one arc.

For a sideways cylinder 180 wide, x2 is 120 at present. Two rims start at x equal to 150 and 120, and the inner one bulges left to 90, which is exactly what x2 becomes. The inner connection site therefore sits on the innermost curve. The number and order of sites do not change in either model, which matters because connectors probably refer to sites by index.

A test should first pin the defaults: no argument and an explicit 1 must both give the present guides, site references and rim items. It should then check counts of 2 and 3 in both orientations, looking at the move points, the number of arcs in the rim path, and the text box reference against the lowest point of the last rim. Counts of 0 and 4 should throw. Beyond that, I would look at a rendered three-rim shape at a small size, since the remaining text strip is narrow.

@@ -14,6 +14,10 @@
     using GrapeCity.Documents.Excel.Drawing.OOModels;
 	internal partial class PresetGeometryFactory
 	{
+		// Most rims either cylinder can carry. Rims sit one unit apart on a 6 by 6 grid, and a
+		// fourth would leave no room for the text box.
+		private const int MaxRimCount = 3;
+
 		/// <summary>
 		/// Models a square body with one line inset from the left edge and one inset from the top
 		/// edge. The text box starts at "wd8"/"hd8", one eighth of the width and height in, and
@@ -188,11 +192,16 @@
 
 		/// <summary>
 		/// Models an upright cylinder-like body: a box whose top and bottom are half-ellipses. The
-		/// lower half of the top ellipse is drawn again as an open rim curve. The single guide y3
-		/// sets the bottom of the text box.
+		/// lower half of the top ellipse is drawn again as an open rim curve, and each further rim
+		/// repeats that curve one grid unit lower. Guide y3 sets the bottom of the text box.
 		/// </summary>
-		private ChartModel CreateFormulaGeometryA()
+		/// <param name="rimCount">Number of rims to draw, from 1 to 3.</param>
+		internal ChartModel CreateFormulaGeometryA(int rimCount = 1)
 		{
+			if (rimCount < 1 || rimCount > MaxRimCount)
+			{
+				throw new ArgumentOutOfRangeException("rimCount");
+			}
 			var geometry = new ChartModel();
 			geometry.SecondaryItems = new NameValueList();
 			geometry.SecondaryItems.Items = new List<NameValuePair>();
@@ -200,16 +209,26 @@
 			guide.Name = "y3";
 			guide.Value = "*/ h 5 6";
 			geometry.SecondaryItems.Items.Add(guide);
+			// hd3, one third down, is the lowest point of a single rim. More rims reach lower and
+			// need a guide of their own.
+			var rimBottom = "hd3";
+			if (rimCount > 1)
+			{
+				var rimGuide = new NameValuePair();
+				rimGuide.Name = "y2";
+				rimGuide.Value = "*/ h " + (rimCount + 1) + " 6";
+				geometry.SecondaryItems.Items.Add(rimGuide);
+				rimBottom = "y2";
+			}
 			geometry.LegendDetails = new StyleSet();
 			geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-			// An extra top-facing site at (hc, hd3) comes first, so this list has five sites. hd3,
-			// one third down, is y = 2 on the 6-unit grid, which is the lowest point of the rim
-			// arc.
+			// An extra top-facing site comes first, so this list has five sites. It sits at the
+			// lowest point of the last rim arc, which is y = 2 on the 6-unit grid for one rim.
 			var innerTopSite = new LinkedStyle();
 			innerTopSite.Name = "3cd4";
 			innerTopSite.Link = new LinkTarget();
 			innerTopSite.Link.Address = "hc";
-			innerTopSite.Link.DisplayText = "hd3";
+			innerTopSite.Link.DisplayText = rimBottom;
 			geometry.LegendDetails.LinkedStyles.Add(innerTopSite);
 			var topSite = new LinkedStyle();
 			topSite.Name = "3cd4";
@@ -235,11 +254,11 @@
 			rightSite.Link.Address = "r";
 			rightSite.Link.DisplayText = "vc";
 			geometry.LegendDetails.LinkedStyles.Add(rightSite);
-			// The text box spans from the left to the right edge, and vertically from hd3 (the
-			// rim's lowest point) to y3 (the start of the bottom curve).
+			// The text box spans from the left to the right edge, and vertically from the last
+			// rim's lowest point to y3 (the start of the bottom curve).
 			geometry.TitleText = new FontSettings();
 			geometry.TitleText.Family = "l";
-			geometry.TitleText.Size = "hd3";
+			geometry.TitleText.Size = rimBottom;
 			geometry.TitleText.Color = "r";
 			geometry.TitleText.Style = "y3";
 			geometry.Entries = new List<SeriesEntry>();
@@ -288,28 +307,31 @@
 			bodyPath.Items.Add(bodyClose);
 			geometry.Entries.Add(bodyPath);
 
-			// Rim on the same grid: from (6,1), start 0, sweep cd2 around centre (3,1), through
-			// (3,2) to (0,1). This is the front half of the top ellipse; with no close item, it
-			// stays an open curve.
+			// Rims on the same grid: rim n goes from (6,n), start 0, sweep cd2 around centre (3,n),
+			// through (3,n+1) to (0,n). The first is the front half of the top ellipse; with no
+			// close item, each stays an open curve.
 			var rimPath = new SeriesEntry();
 			rimPath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
 			rimPath.IsLocked = false;
 			rimPath.Offset = 6L;
 			rimPath.Length = 6L;
 			rimPath.Items = new List<CloneableBase>();
-			var rimMove = new DataSeries2();
-			rimMove.Range = PathSegmentType.PathMove;
-			var rimMovePoint = new LinkTarget();
-			rimMovePoint.Address = "6";
-			rimMovePoint.DisplayText = "1";
-			rimMove.Values.Add(rimMovePoint);
-			rimPath.Items.Add(rimMove);
-			var rimArc = new CellTextStyle();
-			rimArc.FontName = "3";
-			rimArc.FontSize = "1";
-			rimArc.FontColor = "0";
-			rimArc.FontStyle = "cd2";
-			rimPath.Items.Add(rimArc);
+			for (int rim = 1; rim <= rimCount; rim++)
+			{
+				var rimMove = new DataSeries2();
+				rimMove.Range = PathSegmentType.PathMove;
+				var rimMovePoint = new LinkTarget();
+				rimMovePoint.Address = "6";
+				rimMovePoint.DisplayText = rim.ToString();
+				rimMove.Values.Add(rimMovePoint);
+				rimPath.Items.Add(rimMove);
+				var rimArc = new CellTextStyle();
+				rimArc.FontName = "3";
+				rimArc.FontSize = "1";
+				rimArc.FontColor = "0";
+				rimArc.FontStyle = "cd2";
+				rimPath.Items.Add(rimArc);
+			}
 			geometry.Entries.Add(rimPath);
 
 			// Repeats the body path item for item. Changing the body's points without changing
@@ -353,17 +375,24 @@
 
 		/// <summary>
 		/// Models a cylinder lying on its side: a box whose left and right ends are half-ellipses.
-		/// The left half of the right ellipse is drawn again as a rim. Guide x2 sets both an inner
-		/// connection site and the right edge of the text box.
+		/// The left half of the right ellipse is drawn again as a rim, and each further rim repeats
+		/// it one grid unit to the left. Guide x2 sets both an inner connection site and the right
+		/// edge of the text box.
 		/// </summary>
-		private ChartModel CreateFormulaGeometryB()
+		/// <param name="rimCount">Number of rims to draw, from 1 to 3.</param>
+		internal ChartModel CreateFormulaGeometryB(int rimCount = 1)
 		{
+			if (rimCount < 1 || rimCount > MaxRimCount)
+			{
+				throw new ArgumentOutOfRangeException("rimCount");
+			}
 			var geometry = new ChartModel();
 			geometry.SecondaryItems = new NameValueList();
 			geometry.SecondaryItems.Items = new List<NameValuePair>();
 			var guide = new NameValuePair();
 			guide.Name = "x2";
-			guide.Value = "*/ w 2 3";
+			// The leftmost point of the last rim, one sixth further left for each extra rim.
+			guide.Value = rimCount == 1 ? "*/ w 2 3" : "*/ w " + (5 - rimCount) + " 6";
 			geometry.SecondaryItems.Items.Add(guide);
 			geometry.LegendDetails = new StyleSet();
 			geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
@@ -456,27 +485,30 @@
 			bodyPath.Items.Add(bodyClose);
 			geometry.Entries.Add(bodyPath);
 
-			// Rim from (5,6): start cd4, sweep cd2 around centre (5,3), through (4,3) back up to
-			// (5,0). It is left open, like the rim of the upright variant.
+			// Rim n goes from (6-n,6): start cd4, sweep cd2 around centre (6-n,3), through (5-n,3)
+			// back up to (6-n,0). Each is left open, like the rims of the upright variant.
 			var rimPath = new SeriesEntry();
 			rimPath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
 			rimPath.IsLocked = false;
 			rimPath.Offset = 6L;
 			rimPath.Length = 6L;
 			rimPath.Items = new List<CloneableBase>();
-			var rimMove = new DataSeries2();
-			rimMove.Range = PathSegmentType.PathMove;
-			var rimMovePoint = new LinkTarget();
-			rimMovePoint.Address = "5";
-			rimMovePoint.DisplayText = "6";
-			rimMove.Values.Add(rimMovePoint);
-			rimPath.Items.Add(rimMove);
-			var rimArc = new CellTextStyle();
-			rimArc.FontName = "1";
-			rimArc.FontSize = "3";
-			rimArc.FontColor = "cd4";
-			rimArc.FontStyle = "cd2";
-			rimPath.Items.Add(rimArc);
+			for (int rim = 1; rim <= rimCount; rim++)
+			{
+				var rimMove = new DataSeries2();
+				rimMove.Range = PathSegmentType.PathMove;
+				var rimMovePoint = new LinkTarget();
+				rimMovePoint.Address = (6 - rim).ToString();
+				rimMovePoint.DisplayText = "6";
+				rimMove.Values.Add(rimMovePoint);
+				rimPath.Items.Add(rimMove);
+				var rimArc = new CellTextStyle();
+				rimArc.FontName = "1";
+				rimArc.FontSize = "3";
+				rimArc.FontColor = "cd4";
+				rimArc.FontStyle = "cd2";
+				rimPath.Items.Add(rimArc);
+			}
 			geometry.Entries.Add(rimPath);
 
 			// Uses the same item sequence as the body path and must be kept in step with it.
